The workbook part manager knows the main content type of four package kinds: workbook, template, macro-enabled workbook and macro-enabled template. The macro-enabled add-in is missing, so its main part cannot be recognised as a workbook. The class also offers only the bare strings, so any code holding a content type from a package must compare them itself, and remember that letter case does not matter.

Please cover add-ins. Also let callers ask whether a content type belongs to a workbook part, whether it means macros, and whether it means a template. The existing values must not change.

The class holds four public string constants for the content type of the main workbook part, one per package kind, and the comment above them names those four kinds. That serves writing, where a derived part manager gives the one value it writes. It serves the opposite direction poorly: code that has a content type in hand and wants to know what kind of package it came from gets nothing but strings to compare against.

There are two gaps. The first is that the list is incomplete. A macro-enabled add-in has a main workbook part too, with the content type application/vnd.ms-excel.addin.macroEnabled.main+xml, and none of the four constants equals it. The second is that the knowledge of which value means what exists only in the constant names and the comment. Anyone asking whether a package can carry macros has to list the right constants again, and each such list would have to be found and extended once the add-in joins.

So I add the fifth constant and put three questions next to the values: IsWorkbookContentType, IsMacroEnabledContentType and IsTemplateContentType. I considered adding only the constant, but that leaves every caller to rebuild the grouping. I also considered looking for the fragments "macroEnabled" or "template" inside the string. That is shorter, but it would accept content types that have nothing to do with a workbook part, since other document formats use the same words. Comparing against the full known values is stricter and reads plainly. An enum of package kinds would be a larger commitment than three yes or no questions need, and macro-enabled and template are independent traits anyway.

Case matters here. The type and subtype of a media type are case-insensitive, so a package may legitimately spell the value differently from the constant. Take application/vnd.ms-excel.template.macroenabled.main+xml, with a small e in "enabled". Compared with == against MacroEnabledTemplateContentTypeValue it gives false, which is the trap a caller falls into today. With the new methods, which go through one private helper using StringComparison.OrdinalIgnoreCase, all three questions answer true. Ordinal is the right choice because these are protocol identifiers and must not depend on the culture of the thread. It needs the System namespace, so that import comes along.

For the add-in value, the present constants give no match at all. Afterwards IsWorkbookContentType and IsMacroEnabledContentType answer true and IsTemplateContentType answers false, because an add-in is not a template. The plain workbook value answers true only to the first question. A null argument needs no guard of its own: the static string.Equals accepts null and returns false against a constant, so all three answer false. A value with trailing parameters, such as a charset, is not matched; I leave that strict, because a package part of this sort should not carry any.

The existing constants keep their names and values, so whatever is written through them stays as it is. The new methods are static and read no instance state, so a reader can use them without creating a part manager. ObjectModelWorkbookPartManagerBase derives from this class and inherits them; it still compiles, and at worst a member of the same name there would cause a hiding warning, which is worth a quick check. Nothing starts to open or save add-ins because of this: the reading code probably has its own choice of part manager by content type, and using the new answers there is a separate step. The comment above the constants has to name the fifth kind, and the class summary should mention the new role.

A test should run all five values through the three questions and pin the full table of answers, with the add-in row as the most telling one. It should add a differently cased spelling, null, and an unrelated content type such as application/xml, which must be refused by all three.

@@ -1,10 +1,12 @@
+using System;
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
 
 namespace Infragistics.Documents.OfficeOpenXml.Excel.PartManagers
 {
 	/// <summary>
-	/// Manages workbook (the main document part) parts for <see cref="ExcelDocumentManager"/> (ECMA-376 Part 1, 18.2).
+	/// Manages workbook (the main document part) parts for <see cref="ExcelDocumentManager"/> (ECMA-376 Part 1, 18.2)
+	/// and tells the package kinds apart by the content type of that part.
 	/// </summary>
 	internal abstract class WorkbookPartManagerBase : XmlPartManagerBase
 	{
@@ -12,12 +14,14 @@
 
 		/// <summary>
 		/// The content types of the workbook part of the package kinds: workbook, template, macro-enabled
-		/// workbook and macro-enabled template. The derived part managers give the one they write.
+		/// workbook, macro-enabled template and macro-enabled add-in. The derived part managers give the
+		/// one they write.
 		/// </summary>
 		public const string WorkbookContentTypeValue = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml";
 		public const string TemplateContentTypeValue = "application/vnd.openxmlformats-officedocument.spreadsheetml.template.main+xml";
 		public const string MacroEnabledWorkbookContentTypeValue = "application/vnd.ms-excel.sheet.macroEnabled.main+xml";
 		public const string MacroEnabledTemplateContentTypeValue = "application/vnd.ms-excel.template.macroEnabled.main+xml";
+		public const string MacroEnabledAddInContentTypeValue = "application/vnd.ms-excel.addin.macroEnabled.main+xml";
 
 		/// <summary>
 		/// The default part name of the part.
@@ -31,6 +35,45 @@
 		public const string RelationshipTypeValueStrict = "http://purl.oclc.org/ooxml/officeDocument/relationships/officeDocument";
 
 		#endregion //Private/Internal constants
+
+		#region Package kinds
+
+		/// <summary>
+		/// Returns true if the content type is that of the workbook part of any package kind.
+		/// </summary>
+		public static bool IsWorkbookContentType( string contentType )
+		{
+			return WorkbookPartManagerBase.IsSameContentType( contentType, WorkbookContentTypeValue )
+				|| WorkbookPartManagerBase.IsTemplateContentType( contentType )
+				|| WorkbookPartManagerBase.IsMacroEnabledContentType( contentType );
+		}
+
+		/// <summary>
+		/// Returns true if the content type is that of the workbook part of a package which can hold macros.
+		/// </summary>
+		public static bool IsMacroEnabledContentType( string contentType )
+		{
+			return WorkbookPartManagerBase.IsSameContentType( contentType, MacroEnabledWorkbookContentTypeValue )
+				|| WorkbookPartManagerBase.IsSameContentType( contentType, MacroEnabledTemplateContentTypeValue )
+				|| WorkbookPartManagerBase.IsSameContentType( contentType, MacroEnabledAddInContentTypeValue );
+		}
+
+		/// <summary>
+		/// Returns true if the content type is that of the workbook part of a template, with or without macros.
+		/// </summary>
+		public static bool IsTemplateContentType( string contentType )
+		{
+			return WorkbookPartManagerBase.IsSameContentType( contentType, TemplateContentTypeValue )
+				|| WorkbookPartManagerBase.IsSameContentType( contentType, MacroEnabledTemplateContentTypeValue );
+		}
+
+		// Content types are media types, which are not case-sensitive
+		private static bool IsSameContentType( string contentType, string knownContentType )
+		{
+			return string.Equals( contentType, knownContentType, StringComparison.OrdinalIgnoreCase );
+		}
+
+		#endregion //Package kinds
 
 		#region PartManagerBase Members
 
